The shield-buff after-skill works out a strength for each target and attaches a buff, but it reports almost nothing while doing so. When a shield comes out too small or fails to attach, nothing shows which properties fed the strength, whether a property was missing, or whether the existing-buff bonus applied. Nothing shows why the attach was refused or that the buff config was missing or malformed. I want the debug log to trace each step for every target, so designers can check a shield value against the config without stepping through code.

Today DoLogic logs one fixed line, "AddBuff类技能执行逻辑...", and then runs silently. It reads six SkillArgs values, looks up a SkillBuffData through GetSkillConfig with an `as` cast, and for each target sums property contributions from EffectArgu triples. It then checks the target's existing buffs for the effect type in SkillArgs[0], scales the sum if one matches, and hands the result straight into BuffStore.Attach. Every intermediate value lives only in locals or inside an inline ternary, so the log cannot show how a given strength came about.

Several real failure modes stay invisible. If the property named by a triple cannot be read, the branch silently contributes nothing, and the shield simply comes out smaller. If GetSkillConfig returns something that is not a SkillBuffData, buffConf is null and the first Emit call dereferences buffConf.Id. The result is a NullReferenceException with no hint of which buff id was asked for. If EffectArgu's length is not a multiple of three, the loop reads past the end on the last partial triple. When Attach returns a tip other than EffectTipsType.NONE, succ becomes false and only succ and effect.Item2 go into the OnAddBuffEnd event, while the tip value itself never goes to the log.

Right after the arguments are read, I will log all six SkillArgs values together with AfterSkillConf.Id. Then I will check the config. A null buffConf gets a line naming the missing buff id. Otherwise, an EffectArgu count that is not divisible by three gets a line giving the actual length. Both checks only log. I do not return early, because that would turn today's exception into a silent skip and change behaviour that other code might depend on. The log line simply explains the crash that follows.

Inside the triple loop, the contribution is first stored in a local `add` and then added to value. The arithmetic is exactly the old expression, proper * percent / 1000f, so the sum does not change. A successful lookup logs the side (目标 or 释放者, picked from isOwn == 1 the same way the role is), the property type, its value, the per-mille and the contribution. A failed TryGetProperty now logs that the property is missing and is not counted. The side label goes in a local string rather than a nested literal inside the interpolation hole, so the line stays easy to read.

For the bonus, I lift the ternary that was inlined in the Attach call into a local `strength` computed as has ? value * (1 + buffPre / 1000f) : value, which is the same expression with the same float types. Attach receives that local in the same argument position. Before the call I log the buff id, the base value, the bonus that actually applied (buffPre when has is true, otherwise 0) and the final strength. After succ is computed, a failed attach logs effect.Item1 next to the buff id and skill id. I log only Item1 because its type, EffectTipsType, is known here. I leave the ForEach over existing buffs alone, since has already says whether the bonus applied.

Take a worked example. EffectArgu is [0, 2, 500] and the caster's property 2 reads 2000, so value becomes 1000. If the target already carries a buff listing the effect type and buffPre is 200, the strength is 1000 * 1.2 = 1200. Today only the opening line appears. With the new lines the log shows the six arguments, a "释放者属性2=2000 ×500‰ → +1000" line and a line with 基础=1000, 加成=200‰, 最终=1200. If the caster lacks property 2, value stays 0 and the final strength is 0 with or without the bonus. The log now states that property 2 was missing, so a zero shield is no longer a mystery.

Behaviour is otherwise unchanged. The same events are emitted in the same order with the same arguments, Attach gets the same value, and DoEffectSK still receives succ. The triple-loop comment saying an unfound property adds nothing remains true. I will add a sentence to the header comment saying the steps are traced through FightDebug.Log. FightDebug.Log is the only logging call the file uses, so every new line goes through it with a single string argument.

A test could build a caster with one known property and a target with and without a matching buff. It should check that the strength handed to Attach is unchanged, 1000 and 1200 in the example above. A second test could give an EffectArgu whose property the role lacks and check that the strength is 0 and the attach still happens.

@@ -3,6 +3,8 @@
  * triples and raised when the target already has a buff of a given effect type. For each target it
  * emits OnPreAddBuff, computes the strength, calls BuffStore.Attach, emits OnAddBuffEnd, then
  * calls DoEffectSK; success means Attach returned EffectTipsType.NONE.
+ * Arguments, each property contribution, the bonus, the final strength and a failed attach are
+ * traced through FightDebug.Log so a shield value can be checked against the config.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 
 			int numVal = SkillArgs[4];
 			int round = SkillArgs[5];
+			FightDebug.Log($"AddBuff参数: skill={AfterSkillConf.Id}, effectType={buffEffct}, bonus={buffPre}‰, buffId={id}, rand={randVal}, num={numVal}, round={round}");
+			if (buffConf == null)
+				FightDebug.Log($"AddBuff配置缺失: 找不到buffId={id}对应的SkillBuffData, skill={AfterSkillConf.Id}");
+			else if (buffConf.EffectArgu.Count % 3 != 0)
+				FightDebug.Log($"AddBuff配置异常: buffId={id}的EffectArgu长度{buffConf.EffectArgu.Count}不是3的倍数");
 
 			Targets.ForEach(target =>
 			{
@@ -47,8 +54,15 @@
 					int targetArgu = effectArgu[index++];             //属性类型
 					int percent = effectArgu[index];                 //属性千分比
 					FightRole role = isOwn == 1 ? target : OwnerRole;
+					string side = isOwn == 1 ? "目标" : "释放者";
 					if (role.TryGetProperty(targetArgu, out float proper))
-						value += proper * percent / 1000f;
+					{
+						float add = proper * percent / 1000f;
+						value += add;
+						FightDebug.Log($"AddBuff强度: {side}属性{targetArgu}={proper} ×{percent}‰ → +{add}");
+					}
+					else
+						FightDebug.Log($"AddBuff强度: {side}缺少属性{targetArgu}, 不计入强度");
 					index++;
 				}
 
@@ -59,9 +73,13 @@
 				{
 					if (buff.BuffConf.Effect.Contains((cfg.Game.BuffEffectType)buffEffct)) has = true;
 				});
+				float strength = has ? value * (1 + buffPre / 1000f) : value;
+				FightDebug.Log($"AddBuff强度: buffId={id}, 基础={value}, 加成={(has ? buffPre : 0)}‰, 最终={strength}");
 				// 挂上buff
-				var effect = target.Data.BuffStore.Attach(this, id, randVal, numVal, round, has?value*(1+buffPre/1000f):value, false);
+				var effect = target.Data.BuffStore.Attach(this, id, randVal, numVal, round, strength, false);
 				bool succ = effect.Item1 == EffectTipsType.NONE;
+				if (!succ)
+					FightDebug.Log($"AddBuff失败: buffId={id}, skill={AfterSkillConf.Id}, tips={effect.Item1}");
 
 				OwnerRole.FightBase.Eventer.OnAddBuffEnd.Emit(OwnerRole, target, buffConf.Id, succ,
 					AfterSkillConf.Id, effect.Item2, this);
